The Arado plow device reaches its decode strategy by two names: a private field used inside the class and a public property that only returns it. The name of the saved configuration element is spelled out separately for saving and for restoring, unloading allows for a missing strategy that cannot occur, and the load and unload steps sit between the configuration members. Give the strategy one name and the element name one definition, and let the strategy's life and its configuration each read in one stretch. Behaviour, saved configuration and the public members must stay as they are.

The device owns exactly one decode strategy, and the class currently has two ways of saying so. There is a private readonly field, `aradoDecodeStrategy`, and a public property, `AradoDecodeStrategy`, whose whole body is to return that field. The two names differ only in the case of the first letter. Inside the class everything goes through the field, while the configuration view model elsewhere in the program goes through the property to read `Config`.

That pair adds nothing. The field is readonly and set in the constructor, so the property cannot return anything different from one read to the next, and no logic sits between them. A get-only auto-property expresses the same contract: assigned during construction, readable by anyone who can see the device, not settable afterwards. I make the property the single name and let the members of the class use it directly.

The property has the same name as its type, which looks as if it could confuse the compiler in `AradoDecodeStrategy = new AradoDecodeStrategy(this)`. It does not. C# allows a member to share its type's name and resolves each use by context, so the left side is the property and the operand of `new` is the type. The existing property already has this shape, so I am not introducing a new naming habit, only relying on the one that is there.

The second duplication is the element name. `ConfigToXElement` passes the literal `DecodeConfig` to the strategy's `ToXElement`, and `ConfigFromXElement` looks up a child by a second copy of the same literal. These two have to agree, and nothing enforces it. If somebody changes one of them, the code still compiles, and the lookup returns null, which the comment there describes as a normal case. Saved settings would then probably go missing without any error at the lookup. One private constant, `DecodeConfigElementName`, removes that possibility.

The value of that constant must remain `DecodeConfig`, because existing saved configurations depend on it. Take a parent element `<Device><DecodeConfig/></Device>`. Today `element.Element` finds the child and hands it to `FromXElement`; with the constant it looks up the same name and hands over the same child. Given a bare `<Device/>`, the lookup yields null both before and after, and the strategy still receives that null. I use a regular string literal instead of the verbatim form, which makes no difference for text without backslashes or quotes.

The third point is the `?.` in `OnUnloaded`. It suggests that a loaded device might have no strategy, but the constructor always assigns one, and a get-only property cannot be cleared later. If constructing the strategy throws, there is no finished device to unload. For any device that exists, `aradoDecodeStrategy?.Dispose()` and `AradoDecodeStrategy.Dispose()` make the same single call. `OnLoaded` already calls `ApplyConfig` with no such check, so the plain call also makes the two consistent.

Then there is the order of the members. The strategy is created in the constructor, configured for use in `OnLoaded` and disposed in `OnUnloaded`, yet the save and restore members stand between the first of these and the other two. `UpdateConfig`, which belongs with save and restore, is cut off from them on the far side. I place the load and unload overrides directly after the property. Creation, activation and disposal then follow one another, and saving, restoring and updating the configuration come together after them. Since every strategy reference in these members needs its new name anyway, this is a good moment to settle the order.

Moving methods within a class has no effect at run time, but the order of statements inside them does matter, so I keep that untouched. In `OnLoaded`, the configuration is applied first, then the one-second interval is set, then base loading runs. In `OnUnloaded`, the base call still comes before the strategy is disposed. The comment that explains the loading order moves along with its method. The remark about the strategy being built once and used until unloading now belongs on the property, since that is where the strategy is declared.

I considered keeping the field and dropping the property, but the property is what the configuration view model reads, so that would break a working caller. I also considered leaving both and only sharing the element name. That would be smaller, but it would leave the reader checking whether the two spellings of the strategy are really the same object. Wrapping saving and restoring in a further helper would be too much: each is a single call once the name is shared.

There is one moment where a subtle difference could hide: the strategy's constructor receives `this`. If it read the device's strategy property while being built, it would get null today, because the field is not assigned until construction returns. The auto-property is also unassigned until then, so the answer is the same. Adding the strategy's data source to the device's still happens right after the assignment.

The remaining uses are simple. `UpdateConfig` still hands the new configuration to the strategy and then calls `NotifyConfigurationChanged`. Received data still reaches `Decode` with the same time, buffer, offset and count, and the sentence counter is still incremented only after that call returns. The periodic write still walks the result of `GetOutputMessages` and sends each byte array in full. I leave the exception handling around both as it is, because changing what is caught or reported would be a change of behaviour, not a tidying.

For tests, the most valuable check is a round trip: save a device with a non-default configuration, confirm that the parent contains a child called `DecodeConfig`, then restore it into a second device and compare the two `Config` values. The expected name should be written out literally in the test, so that an accidental change to the constant fails. A second check should restore from an element without that child, and a third should confirm that the property returns the same instance before and after loading. Whether a device can be constructed in a test without serial hardware still has to be checked.

@@ -20,7 +20,9 @@
 {
     internal class AradoDevice : Device
     {
-        private readonly AradoDecodeStrategy aradoDecodeStrategy;
+        // Child element that holds the strategy's configuration. Saved configurations depend on
+        // this name, and saving and restoring must agree on it.
+        private const string DecodeConfigElementName = "DecodeConfig";
 
         public AradoDevice(Guid id) : base(id)
         {
@@ -31,16 +33,32 @@
                 io => new AsciiDataTransport(io.StreamResource, '\n')
             );
 
-            // The strategy is built once per device and is used until OnUnloaded disposes it.
-            aradoDecodeStrategy = new AradoDecodeStrategy(this);
-            DataSource.AddChild(aradoDecodeStrategy.DataSource);
+            AradoDecodeStrategy = new AradoDecodeStrategy(this);
+            DataSource.AddChild(AradoDecodeStrategy.DataSource);
         }
 
-        public AradoDecodeStrategy AradoDecodeStrategy => aradoDecodeStrategy;
+        // The strategy is built once per device, in the constructor, and is used until OnUnloaded
+        // disposes it.
+        public AradoDecodeStrategy AradoDecodeStrategy { get; }
+
+        public override void OnLoaded()
+        {
+            // Configuration read while loading is applied before the periodic timer starts and
+            // before base loading runs.
+            AradoDecodeStrategy.ApplyConfig();
+            SetPeriodicInterval(TimeSpan.FromSeconds(1));
+            base.OnLoaded();
+        }
+
+        public override void OnUnloaded()
+        {
+            base.OnUnloaded();
+            AradoDecodeStrategy.Dispose();
+        }
 
         public override XElement ConfigToXElement(XElement config)
         {
-            config.Add(aradoDecodeStrategy.ToXElement(@"DecodeConfig"));
+            config.Add(AradoDecodeStrategy.ToXElement(DecodeConfigElementName));
             return config;
         }
 
@@ -51,22 +69,7 @@
 
             // The element may have no DecodeConfig child, and in that case the strategy receives
             // null.
-            aradoDecodeStrategy.FromXElement(element.Element(@"DecodeConfig"));
-        }
-
-        public override void OnLoaded()
-        {
-            // Configuration read while loading is applied before the periodic timer starts and
-            // before base loading runs.
-            aradoDecodeStrategy.ApplyConfig();
-            SetPeriodicInterval(TimeSpan.FromSeconds(1));
-            base.OnLoaded();
-        }
-
-        public override void OnUnloaded()
-        {
-            base.OnUnloaded();
-            aradoDecodeStrategy?.Dispose();
+            AradoDecodeStrategy.FromXElement(element.Element(DecodeConfigElementName));
         }
 
         public void UpdateConfig(AradoConfig config)
@@ -74,7 +77,7 @@
             if (config == null) 
                 return;
 
-            aradoDecodeStrategy.UpdateConfig(config);
+            AradoDecodeStrategy.UpdateConfig(config);
             NotifyConfigurationChanged();
         }
 
@@ -85,7 +88,7 @@
                 // The sentence counter and PetTheDog are reached only when Decode returns. If
                 // Decode throws, the message is recorded with the UTC time of the received data
                 // instead.
-                aradoDecodeStrategy.Decode(e.SysTime, e.Data, e.Offset, e.Count);
+                AradoDecodeStrategy.Decode(e.SysTime, e.Data, e.Offset, e.Count);
                 DecodeStatus.Sentences++;
                 DecodeStatus.PetTheDog();
             }
@@ -101,7 +104,7 @@
             {
                 // An exception while building or writing stops the remaining writes for this tick
                 // and is not reported. The next tick, a second later, tries again.
-                foreach (var bytes in aradoDecodeStrategy.GetOutputMessages())
+                foreach (var bytes in AradoDecodeStrategy.GetOutputMessages())
                 {
                     IoStrategy.WriteData(bytes, 0, bytes.Length);
                 }
